A trap-mode double setting can only be checked against its own fixed minimum and maximum. The values of other settings are handed to validation but ignored, so a pair of trap settings that contradict each other, such as a heating temperature below the equilibrium temperature, goes unnoticed as long as each number is in its own range. We want a setting to be able to declare that another setting's current value is its lower or upper limit, and to have that enforced while the setting is enabled. Settings that declare no such limit must behave exactly as they do now.

The class already takes part in dependent validation: it implements IMetaDataDependentValidate and receives a list of related values in its two-argument Validate. That method then drops the list and returns the result of the single-value Validate inherited from DoubleData. GetRelatedIDs matches this, because the only id it names is HS20MethodData.LOOP_TRAP_MODE_ID. So the hook for cross-setting rules exists, but nothing can be expressed through it.

This matters because trap settings are not independent of each other. HS20MethodData builds the trap heating temperature with limits 0.0 to 350.0 and a step of 0.1, and it also holds a trap equilibrium temperature of the same class. Each can sit happily inside its own range while the two together make no sense. The person editing the method gets no hint of that from this class.

Take a heating temperature of 40 while the equilibrium temperature is 60. Under the present lines Validate hands 40 to the base check, which presumably compares it with 0.0 and 350.0 and accepts it, and the 60 plays no part. If the heating temperature declares the equilibrium temperature as its lower limit, the new lines compute a minimum of Math.Max(0.0, 60), which is 60, and check 40 against 60 to 350.0. The base rules should then reject it, while 80 still passes.

The class is meant to serve several settings, with the caller supplying id, limits and flags, so I do not want to hard-code a particular pair of temperatures in it. The caller should say which other setting acts as a limit, in the same way it says everything else. Two optional trailing constructor parameters do that, one id for the lower limit and one for the upper. I want both directions because a contradiction can be introduced from either side: raising the equilibrium temperature breaks the pair just as well as lowering the heating temperature does.

Optional parameters keep the existing constructions in HS20MethodData compiling as they stand, and leave both ids null for them. The overloads stay distinct as well, since the longer constructor still requires a double right after isReadonly, where the shorter one now accepts a string. The compiled signatures do change, so an assembly built separately against this class would need a rebuild; the caller I know of most likely lives in the same project.

The next question is how to report a violation. I have no sign here of how an IValidationResult is made, and inventing a second failure message would split the wording of range errors in two. Instead I build a temporary TrapDoubleData with the same properties but narrowed limits and ask it for the ordinary single-value Validate. The answer then comes from the same rules as every other range error, and any text that quotes the limits should quote the effective ones.

That means the long construction in CreateChanged is needed twice, once with the fixed limits and once with narrowed ones. I move it into a private helper that takes min, max and value, and CreateChanged calls it with GetMin() and GetMax(). The helper also passes on the two limit ids. This is essential, because CreateChanged returns a fresh object for each new value, and a copy without the ids would silently lose its rule after the first change.

A related value may only tighten the range, never widen it. Taking Math.Max for the lower side and Math.Min for the upper side ensures that. With a fixed maximum of 99.99, a related upper limit of 120 leaves the maximum at 99.99, and a related lower limit of -5 leaves a minimum of 0.0 where it is. If the related setting is absent from the list or is not an IValueDouble, the fixed limit is used, which fits the tolerant way CreateChanged already treats a non-double input.

The loop/trap mode needs a decision. The current comment says it never affects validity, and for the fixed limits I keep that. A related limit is different: in loop mode the setting is disabled, and it would be wrong to block a method over a conflict between two settings that play no role there. So Validate consults IsEnabled and falls back to the plain check when the setting is disabled. The comment has to say so. The test for declared ids comes first, so a setting without them never touches the related values, and even a null list works as it does today.

GetRelatedIDs has to name the limit ids too, since whoever gathers the related values probably uses that list to decide what to pass in and when to validate again. The mode id stays first, and for settings without limits the list still holds just that one entry. A limit id given as null is simply left out.

Two points depend on DoubleData and should be checked. The limits can cross, for instance with a related lower limit above the fixed maximum; no value satisfies that, so rejecting everything is right, but the constructor must tolerate such a range, and also a default that falls outside it. If the increment check counts steps from the minimum, a limiting value off the 0.1 grid could shift that grid, so paired settings should share the same increment.

Tests should pin down that 40 fails and 80 passes against a lower limit of 60 in trap mode, that 40 passes in loop mode, and that the mirrored upper limit works. They should also check that the rule survives CreateChanged, that an out-of-range related value never widens the fixed limits, and that a setting with no declared limit returns only the mode id and validates as before, including with a null list.

@@ -1,10 +1,13 @@
 /*
  * Wraps a general double setting so that it is enabled only in trap mode. The caller supplies the
  * id, display name, limits and flags, so one class can serve several settings. CreateChanged
- * rebuilds the object with the same properties and either a new or the kept value. Validation
- * ignores the related values and uses the single-value Validate inherited from DoubleData.
- * GetRelatedIDs names only the loop/trap mode id that IsEnabled reads.
+ * rebuilds the object with the same properties and either a new or the kept value. The caller may
+ * also name other settings whose current values act as a lower or upper limit. Validate narrows
+ * the fixed limits by them while the setting is enabled; otherwise it uses the single-value
+ * Validate inherited from DoubleData as it is. GetRelatedIDs names the loop/trap mode id that
+ * IsEnabled reads, followed by the ids of the limiting settings, if any.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using static Calvetix.GCDriver.HS20Definitions.HS20BatchPreprocess;
@@ -15,6 +18,10 @@
 {
     public class TrapDoubleData: DoubleData, IMetaDataDependentValidate
     {
+        // Ids of the settings whose values limit this one; null means no such limit.
+        private readonly string lowerLimitID;
+        private readonly string upperLimitID;
+
         public TrapDoubleData(string id
             , string displayName
             , double defaultValue
@@ -23,7 +30,9 @@
             , double max
             , double increment
             , bool available
-            , bool isReadonly)
+            , bool isReadonly
+            , string lowerLimitID = null
+            , string upperLimitID = null)
             : base(id
             , displayName
             , defaultValue
@@ -34,6 +43,8 @@
             , available
             , isReadonly)
         {
+            this.lowerLimitID = lowerLimitID;
+            this.upperLimitID = upperLimitID;
         }
 
         public TrapDoubleData(string id
@@ -45,7 +56,9 @@
             , double increment
             , bool available
             , bool isReadonly
-            , double value)
+            , double value
+            , string lowerLimitID = null
+            , string upperLimitID = null)
             : base(id
             , displayName
             , defaultValue
@@ -57,39 +70,68 @@
             , isReadonly
             , value)
         {
+            this.lowerLimitID = lowerLimitID;
+            this.upperLimitID = upperLimitID;
         }
 
         public override IIDData CreateChanged(IValueAbstruct newValue)
         {
-            var def = GetDefaultDoubleValue();
             var val = newValue as IValueDouble;
             // A non-double input, including null, keeps the current value; every other property,
             // the default included, is copied unchanged.
             var value = (val == null) ? GetDoubleValue() : val.GetValue();
 
+            return CreateWithLimits(GetMin(), GetMax(), value);
+        }
+
+        private TrapDoubleData CreateWithLimits(double min, double max, double value)
+        {
             return new TrapDoubleData(
                 GetID()
                 , GetDisplayName()
-                , def
+                , GetDefaultDoubleValue()
                 , GetUnitString()
-                , GetMin()
-                , GetMax()
+                , min
+                , max
                 , GetIncrement()
                 , IsAvailable()
                 , IsReadonly()
-                , value);
+                , value
+                , lowerLimitID
+                , upperLimitID);
         }
 
         public List<string> GetRelatedIDs()
         {
-            return new List<string> {HS20MethodData.LOOP_TRAP_MODE_ID};
+            var ids = new List<string> {HS20MethodData.LOOP_TRAP_MODE_ID};
+            ids.AddRange(new[] {lowerLimitID, upperLimitID}.Where(id => id != null));
+
+            return ids;
         }
 
         public IValidationResult Validate(List<IValueAbstruct> relatedValues, IValueAbstruct value)
         {
-            // Only the value itself is checked, by the base class's own rules; the loop/trap mode
-            // affects only IsEnabled, never validity.
-            return Validate(value);
+            // The fixed limits always apply, whatever the loop/trap mode. Limits taken from other
+            // settings apply only while this setting is enabled.
+            if ((lowerLimitID == null && upperLimitID == null) || !IsEnabled(relatedValues))
+            {
+                return Validate(value);
+            }
+
+            // A related value can only narrow the fixed range, never widen it.
+            var min = Math.Max(GetMin(), GetRelatedLimit(relatedValues, lowerLimitID, GetMin()));
+            var max = Math.Min(GetMax(), GetRelatedLimit(relatedValues, upperLimitID, GetMax()));
+
+            // The base class's own rules check the value, against the narrowed range.
+            return CreateWithLimits(min, max, GetDoubleValue()).Validate(value);
+        }
+
+        private static double GetRelatedLimit(List<IValueAbstruct> relatedValues, string id, double fixedLimit)
+        {
+            var limit = relatedValues.FirstOrDefault(one => one.GetID() == id) as IValueDouble;
+
+            // A missing entry, or one that is not a double value, leaves the fixed limit in force.
+            return (limit == null) ? fixedLimit : limit.GetValue();
         }
 
         public bool IsEnabled(List<IValueAbstruct> relatedValues)
